Loading an INI file into IniContents and saving it again does not give the same file back. Every comment and blank line disappears, a line such as "fast" with no equals sign comes back as "fast=", and a line such as "=x" gains another equals sign on each round trip. People annotate these files by hand, so a save should change only what was changed in the model. Comments and blank lines should stay above the section or entry they precede, go when that entry or section is deleted, and survive at the end of the file too.

The model that IniContents builds has room for sections and for key/value items, and nothing else. IniContents.Save opens the target with append set to false and writes only the sections, so whatever the model does not hold is gone once the writer closes. A comment or a blank line has no place in IniItem, IniSection or IniContents, which means the loss is decided at load time and only becomes visible at save time.

There is a second, smaller loss in how an item goes back to text. IniSection.Load accepts a string with no equals sign and stores it whole as Key, and it accepts a string that starts with an equals sign and stores it whole, sign included, as val. IniSection.Save then writes Key, an equals sign and val for every item alike. The two odd shapes are therefore recognised on the way in and forgotten on the way out.

Take a file holding "; printer setup", "[Main]", "port=1", an empty line, "; old flag", "fast", "=x" and "; end", and suppose EPConfig.getSessions hands back the three entries of Main as they stand. Today the saved file is "[Main]", "port=1", "fast=" and "==x". Loading that result makes val "==x", so the next save writes "===x", and the line keeps growing by one character per round trip.

With the new lines, the first comment goes into the note of section Main, the empty line and "; old flag" go into the note of the item "fast", and "; end" becomes the tail of the contents. Saving writes each note just ahead of its owner, writes "fast" bare, writes "=x" once, and finishes with the tail. The eight lines come out as they went in, and a second round trip changes nothing further.

I keep the extra text in the model rather than re-reading the target file inside Save and merging. Merging at save time looks attractive because Load stays untouched, but it ties the result to whatever sits at the target path. Saving under a new name would then lose the comments, and a deleted section would leave its comments behind with nothing to hang them on. With the text attached to its owner, Delete needs no new code: the item or section goes and its note goes with it.

The comments have to come from the text of the file itself. I do not want to depend on getSessions returning them, because that probably comes down to what the Win32 profile calls choose to pass on. So after the sections are loaded, ReadNotes walks the raw lines and collects comments and blank lines until it meets a header or an entry the model knows, which then receives what has been collected.

That same uncertainty cuts the other way. If a comment line does come back from getSessions as an item, collecting it as well would write it twice. ReadNotes therefore looks for every non-empty line among the current section's items first, and only a semicolon line that is not found there is collected. Such an item has no equals sign in the common case, so it also comes out unchanged under the new rule for bare lines.

The lookup only moves forward through the section. After a match at one index the search resumes at the next, so two entries with the same key each get their own comment instead of both landing on the first. Blank lines skip the lookup altogether, because an item loaded from "=x" has an empty Key and would otherwise match them. A line that is neither a comment nor known to the model is left out, as now; carrying it along could move a setting under a different header.

Headers that the model does not know leave the collected text pending, so it slides down to the next known owner or to the tail rather than vanishing. If a section name occurs twice in the file, FindSect gives the first one, and the note is appended to, not overwritten. The position of that text can shift in such a file, but none of it is dropped.

Encoding needs some care. The StreamWriter in Save uses its default, UTF-8, while a file edited by hand on Windows may well be in the ANSI code page. Reading comments always as ANSI would garble accented text a little more after each save; reading always as lenient UTF-8 would replace it for good. I try strict UTF-8 first and fall back to Encoding.Default when the bytes are not valid. Save's own encoding stays as it is, since other readers of these files may rest on it.

Load must not begin to fail because of comments. If the file is missing, locked or has an unusable name, ReadLines returns null, the tail is set to empty and the sections stand as getSessions delivered them. The price is that a later save in that situation drops the comments, which is no worse than the present behaviour and better than refusing to load values that were read successfully.

Two editing cases follow from the ownership rule. Text at the end of the file belongs to no entry, so when IniContents.Add accepts a new section I move the tail into that section's note; otherwise a commented-out setting from the old last section would end up beneath the new header. And because a comment at the very top belongs to the first section, deleting that section removes it too. That is the simple rule, and I prefer it to guessing which comments are general.

For the item text, I build the usual Key, equals sign, val line and correct only the two shapes. A bare item loses the sign only while its value is still empty, so a caller who gives "fast" the value "1" gets "fast=1". An item with an empty Key whose val begins with an equals sign is written as val alone. All other items produce the text they produce today. Callers that read Count, items, Key or sects[0].sect keep getting the same answers, as the new data sits in separate fields. Spacing around keys and a remark after a closing bracket are still not kept.

A test should load the eight-line sample, save it under another name and compare the lines, then repeat the round trip to show it is stable. Further cases should delete "fast" and see its comment and blank line go, add a section and see "; end" sit above the new header, set a value on a bare item, save a file that holds only comments, and load one with an accented ANSI comment twice over. A file whose section has two entries with the same key pins down the forward lookup.

@@ -17,6 +17,14 @@
 		public string sec = "";
 		public string Key = "";
 		public string val = "";
+		/// <summary>
+		/// Comment and blank lines found directly above this item, each with its line end
+		/// </summary>
+		public string note = "";
+		/// <summary>
+		/// True when the loaded line had no '=' at all
+		/// </summary>
+		public bool bare = false;
 		public IniItem()
 		{
 		}
@@ -32,6 +40,10 @@
 		/// </summary>
 		public string sect = "";
 		public IniItem[] items = null;
+		/// <summary>
+		/// Comment and blank lines found directly above the header, each with its line end
+		/// </summary>
+		public string note = "";
 		public IniSection()
 		{
 		}
@@ -121,7 +133,10 @@
 					items[i] = new IniItem();
 					indx = ss[i].IndexOf('=');
 					if(indx < 0)
+					{
 						items[i].Key = ss[i];
+						items[i].bare = true;
+					}
 					else if(indx == 0)
 						items[i].val = ss[i];
 					else if(indx == ss[i].Length -1)
@@ -138,23 +153,60 @@
 			}
 		}
 		/// <summary>
-		/// Writes a [name] header and one key=value line per item to a writer the caller opened and
-		/// will close. A section with an empty name writes nothing, not even its items.
+		/// Writes a [name] header and one line per item to a writer the caller opened and will
+		/// close, each preceded by its note. A section with an empty name writes nothing, not even
+		/// its items.
 		/// </summary>
 		public void Save(StreamWriter sw)
 		{
 			if(sect.Length > 0)
 			{
+				sw.Write(note);
 				sw.WriteLine("[" + sect + "]");
 				int n = Count;
 				for(int i = 0; i < n; i++)
-					sw.WriteLine(items[i].Key + "=" + items[i].val);
-			}
+				{
+					sw.Write(items[i].note);
+					sw.WriteLine(ItemText(items[i]));
+				}
+			}
+		}
+		/// <summary>
+		/// Gives key=value, except for the two shapes Load keeps whole: a line without '=' that
+		/// still has no value, and a line starting with '=', whose val already holds that sign.
+		/// </summary>
+		private static string ItemText(IniItem v)
+		{
+			string s = v.Key + "=" + v.val;
+			if(v.Key == "" && s.StartsWith("==", StringComparison.Ordinal))
+				return v.val;
+			if(v.bare && s == v.Key + "=")
+				return v.Key;
+			return s;
+		}
+		/// <summary>
+		/// Returns the index of the first item at or after start whose key is that of the given
+		/// file line in any letter case, or -1.
+		/// </summary>
+		internal int FindLine(string line, int start)
+		{
+			int indx = line.IndexOf('=');
+			string s = (indx < 0) ? line : line.Substring(0,indx);
+			s = s.Trim().ToUpper();
+			int n = Count;
+			for(int i = start; i < n; i++)
+				if(items[i].Key.Trim().ToUpper() == s)
+					return i;
+			return -1;
 		}
 	}
 	public class IniContents
 	{
 		public IniSection[] sects = null;
+		/// <summary>
+		/// Comment and blank lines after the last item of the file, each with its line end
+		/// </summary>
+		public string tail = "";
 		public IniContents()
 		{
 		}
@@ -196,6 +248,9 @@
 				newarr[i] = sects[i];
 			sects = newarr;
 			sects[n] = sect;
+			// The end of the file is now above the new header.
+			sect.note = tail + sect.note;
+			tail = "";
 			return true;
 		}
 		public void Delete(string s)
@@ -249,10 +304,73 @@
 					sects[i].Load(sFile);
 				}
 			}
-		}
-		/// <summary>
-		/// Overwrites sFile (append is false) with the sections in array order; with no sections
-		/// the file ends up empty.
+			ReadNotes(sFile);
+		}
+		/// <summary>
+		/// Walks the text of sFile and hands comment and blank lines to the section or item that
+		/// follows them; what is left at the end becomes tail. A comment that is already an item
+		/// of the section is not collected again.
+		/// </summary>
+		private void ReadNotes(string sFile)
+		{
+			string[] lines = ReadLines(sFile);
+			string pending = "";
+			IniSection cur = null;
+			int pos = 0;
+			int n = (lines == null) ? 0 : lines.Length;
+			for(int i = 0; i < n; i++)
+			{
+				string s = lines[i].Trim();
+				if(s.Length > 0 && s[0] == '[')
+				{
+					int e = s.IndexOf(']');
+					int m = FindSect((e < 0 ? s.Substring(1) : s.Substring(1,e-1)).Trim());
+					cur = (m < 0) ? null : sects[m];
+					pos = 0;
+					if(cur != null)
+					{
+						cur.note += pending;
+						pending = "";
+					}
+					continue;
+				}
+				int k = (cur == null || s.Length == 0) ? -1 : cur.FindLine(s, pos);
+				if(k >= 0)
+				{
+					cur.items[k].note += pending;
+					pending = "";
+					pos = k + 1;
+				}
+				else if(s.Length == 0 || s[0] == ';')
+					pending += lines[i] + Environment.NewLine;
+			}
+			tail = pending;
+		}
+		/// <summary>
+		/// Reads as UTF-8, which Save writes, or in the ANSI code page when the bytes are not
+		/// valid UTF-8. Returns null when the file cannot be read.
+		/// </summary>
+		private static string[] ReadLines(string sFile)
+		{
+			try
+			{
+				try
+				{
+					return File.ReadAllLines(sFile, new UTF8Encoding(false, true));
+				}
+				catch(DecoderFallbackException)
+				{
+					return File.ReadAllLines(sFile, Encoding.Default);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Overwrites sFile (append is false) with the sections in array order, then tail; with
+		/// neither the file ends up empty.
 		/// </summary>
 		public void Save(string sFile)
 		{
@@ -260,6 +378,7 @@
 			int n = Count;
 			for(int i = 0; i < n; i++)
 				sects[i].Save(sw);
+			sw.Write(tail);
 			sw.Close();
 		}
 	}
